Items whose names contain numbers sort character by character, so "Amp 10" comes before "Amp 2", which is confusing in a long explorer list. Let callers create a DisplayNameComparer by passing true to have numbers in names ordered by value; existing comparers must sort exactly as today.

MakeComparableName takes the text after the last colon as the sort name, and the prefix, if there is one, follows it as four hex digits. The digits inside the name itself are left as typed. The prefix is therefore fixed-width and compares sensibly, but a number in the name is not. "Amp 10" and "Amp 2" first differ at "1" against "2", so the tenth amp lands ahead of the second.

The smallest cure is the one the prefix already uses: give numbers a fixed width. Left-padding each run of digits with zeros to 20 characters makes "Amp 2" end in nineteen zeros and a 2, and "Amp 10" in eighteen zeros and 10, so "Amp 2" now comes first. The padding has to happen before the prefix is attached. If it ran over the finished string it would also stretch the digit runs inside the hex part, and a value such as 00C0 could then sort below 000D. With the option on, "12:Amp 3" becomes "Amp ", the padded 3, a tab and 000C.

It has to be opt-in, because VenueKeyComparer builds its keys from the same method and PrioritizedDisplayNameComparer derives from DisplayNameComparer. A protected property that is false by default leaves both alone, and DisplayNameComparer gets a constructor that turns it on. Declaring that constructor removes the implicit parameterless one, which callers and subclasses rely on, so I have to write that one out as well.

"Amp 02" and "Amp 2" yield the same comparable name when the option is on, so their order falls to whatever settles equal names, which still has to be checked. Runs longer than 20 digits stay as typed, which is far beyond any likely item name. I match only 0 to 9, so other digit characters are left alone. Tests should pin "Amp 2" before "Amp 10" with true, the reverse with the parameterless constructor, and prefix order for two items sharing one numbered name.

@@ -4,11 +4,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Explorer
 {
     public class ComparableNameMaker
     {
+        // When set, numbers inside the name are ordered by value, so "Amp 2" precedes "Amp 10".
+        protected bool OrderNumbersByValue { get; set; }
+
         protected string MakeComparableName(ITreeViewItem name)
         {
             // For "prefix:name", the name after the last colon comes first, followed by a tab and
@@ -16,6 +20,11 @@
             // not parse becomes 0000.
             var arr = name.DisplayName.Split(':');
             var tmp = arr.Length > 0 ? arr[arr.Length - 1] : string.Empty;
+
+            // Pad before the prefix is appended, its hex digits must stay as they are.
+            if (OrderNumbersByValue)
+                tmp = Regex.Replace(tmp, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+
             if (arr.Length > 1)
             {
                 short retVal = 0;
@@ -33,6 +42,16 @@
     /// </summary>
     public class DisplayNameComparer : ComparableNameMaker, IComparer, IComparer<ITreeViewItem>
     {
+        public DisplayNameComparer()
+        {
+        }
+
+        /// <param name="orderNumbersByValue">True to sort "Amp 2" before "Amp 10".</param>
+        public DisplayNameComparer(bool orderNumbersByValue)
+        {
+            OrderNumbersByValue = orderNumbersByValue;
+        }
+
         public virtual int Compare(object x, object y)
         {
             ITreeViewItem xTreeViewItem = x as ITreeViewItem;
